Check-box questions cannot cap how many options a person picks. A question that says "choose up to two" still lets the user tap any number of boxes, and select all ticks every shown option. Multi-select lists should take an optional maximum that taps and select all respect. With no maximum set, they should behave exactly as they do now.

Today `MultiSelectViewModel.ApplyTap` just flips the tapped option, and `SelectAll` calls `SelectAllShown(true)`, which sets `IsSelected` on every item in `Items` and then raises the selection event. Nothing in the view model knows of any limit. A question that allows at most N answers therefore has to clean up after the fact. Since `SelectedItemsChanged` reports whatever is chosen, too many answers would flow straight on to the caller.

I want the limit to live in the multi-select view model itself, as a nullable `MaxSelections`. It is null by default, so the existing construction in the check-box cell keeps today's behaviour untouched. A value of zero or below is treated as no limit as well, rather than as "nothing may be chosen", which would make the question unanswerable. Putting the check in the view layer is not a good option. The check box there is only bound one way to `IsSelected`, so the view model is the place that decides what is chosen.

For a tap, `ApplyTap` refuses to turn an option on when the count of chosen items in `allItems` already meets the limit. Turning an option off is always allowed. `Toggle` still raises `SelectedItemsChanged` afterwards with an unchanged selection, which is harmless. Whether the check box visually reverts on a refused tap still has to be checked, because `IsSelected` does not change and so no property change is raised. For select all, I give `SelectAllShown` an optional limit whose default is `int.MaxValue`. That way `DeselectAll` and any other present call keep compiling and behaving as before. The loop counts items already chosen across `_allItems`, not just the shown ones, because options hidden by the search text stay chosen and should count. It then walks `Items` in list order and stops once the limit is met. Items that are already chosen never use up extra room.

Take an example with five options, none chosen, and `MaxSelections` of 2. Today `SelectAll` chooses all five. With the change it chooses the first two shown, in list order, and the event reports those two. Now suppose two are chosen and the user taps a third. Today three are chosen. With the change the selection stays at two. Tapping one of the chosen two still clears it, and the third can then be picked.

`SetSelection` stays as it is. It restores stored answers, and cutting those down silently would lose data that was saved before a limit existed. So the limit governs what the user does by tapping and by select all, and the property comment says so. A test should pin down four things: the refused tap, select all stopping at the limit in list order, select all counting options chosen but hidden by search, and null or zero meaning no limit.

@@ -111,10 +111,19 @@
 
         protected abstract void ApplyTap(SelectableItem tapped, List<SelectableItem> allItems);
 
-        protected void SelectAllShown(bool isSelected)
+        /// <summary>Sets every shown option; when choosing, stops once <paramref name="limit"/> options are chosen in all.</summary>
+        protected void SelectAllShown(bool isSelected, int limit = int.MaxValue)
         {
+            var chosen = _allItems.Count(x => x.IsSelected);
             foreach (var item in Items)
+            {
+                if (isSelected && !item.IsSelected)
+                {
+                    if (chosen >= limit) break;
+                    chosen++;
+                }
                 item.IsSelected = isSelected;
+            }
             RaiseSelectionChanged();
         }
 
@@ -140,12 +149,25 @@
         {
         }
 
-        public void SelectAll() => SelectAllShown(true);
+        private int? _maxSelections;
+
+        /// <summary>
+        /// The most options the user may choose by tapping or select all; null, zero or less for no limit.
+        /// Answers restored with SetSelection are kept as they are.
+        /// </summary>
+        public int? MaxSelections
+        {
+            get => _maxSelections;
+            set => SetProperty(ref _maxSelections, value);
+        }
+
+        public void SelectAll() => SelectAllShown(true, MaxSelections > 0 ? MaxSelections.Value : int.MaxValue);
 
         public void DeselectAll() => SelectAllShown(false);
 
         protected override void ApplyTap(SelectableItem tapped, List<SelectableItem> allItems)
         {
+            if (!tapped.IsSelected && MaxSelections > 0 && allItems.Count(x => x.IsSelected) >= MaxSelections.Value) return;
             tapped.IsSelected = !tapped.IsSelected;
         }
     }
